An age typed into the global blacklist editor can vanish before the user saves it. Any change notification from the data model puts the stored age back in the box, and so does a Save that is rejected as invalid. The rows and the status badge can also disagree with the box: entering "-5" leaves "5" on screen but evaluates the rows with -5, and clearing the box leaves them on the last number typed.

An unsaved age should stay until it is saved or cancelled. Rows and badge should always match the box, or the stored age when the box holds no usable number.

The age box has three writers: the user, the text handler, which writes the digits-only text back, and LoadGBLData, which assigns txtBoxAge.Text from _gblAge every time it runs. The subscription to ChangesObservable calls LoadGBLData on every notification, so a change that has nothing to do with the age still overwrites whatever is being typed. If the stored age is 30 and the user has typed 7, the next notification puts 30 back. Nothing tells the user that this has happened, and a Save pressed just afterwards stores 30.

The cause is that LoadGBLData serves two kinds of caller without telling them apart. Cancel calls it precisely to throw away the typed age. A notification calls it only because the data has moved on, and has no reason to touch unsaved input. The method therefore needs to know which situation it is in, and a bool parameter is enough: the notification passes true, while the first load, Cancel and a successful Save pass false.

Keeping the text on every notification would be wrong too. If the user has typed nothing and the stored age changes, the box should follow it. _gblAge already gives me the distinction, because it holds the stored age from the last load. If the text differs from _gblAge.ToString(), the box holds an unsaved age; if it is equal, there is nothing to protect. The comparison has to happen at the top of LoadGBLData, before _gblAge takes its new value. I prefer this to a separate dirty flag, which would have to be set in the text handler and then shielded from the assignments LoadGBLData makes itself.

Keeping the text creates one new obligation. Today the assignment can raise txtBoxAge_TextChanged, and that handler applies the age to the rows. When the text is kept, no such event comes, and the rebuilt rows would reflect the stored age while the box still says 7. So LoadGBLData has to apply the box's age explicitly at the end, and that step refreshes the badge as well. In the ordinary case this repeats what the event has just done, but evaluating the rows twice against the same number gives the same result.

The text handler has its own fault. It trims the text into input, writes the digits-only version back to the box, and then parses input rather than what it wrote. For "1a2" the outer parse fails, and only the event raised by the assignment brings the rows to 12. For "-5" the box becomes "5" and the nested event evaluates the rows with 5, but the outer call then resumes, parses "-5" successfully and passes -5 to UpdateEnabled. The box and the rows end up disagreeing. Reading the number from the box after stripping gives 5 in both the nested and the outer call, so the order no longer matters. The separate Trim is not needed either, since the digit filter removes whitespace too.

An empty box needs a decision. At present, deleting "30" one character at a time evaluates the rows with 3, and the empty text then fails to parse, so they stay on 3 although no number is shown. A notification arriving at that moment would rebuild them, and they would change for no reason the user could see. Falling back to _gblAge gives the empty box one meaning: the stored age is still what applies. A number too large for an int, such as 99999999999, takes the same path.

Save is the other place where input is lost. The reload sits after the if block, so it also runs when ValidateInput returns false, and the text the user needs to correct is replaced by the stored age. Moving the reload inside the block leaves the rejected text alone. Nothing has been stored in that case, so there is nothing new to load.

I also want to be sure a successful Save behaves well with the notification it probably triggers. If that arrives before the explicit reload, the typed text is kept and the reload then replaces it with the stored age. If it arrives later, the reload has already made the box equal to _gblAge, so the text does not count as unsaved and the box follows the model. Both orders end on the stored value.

One limit remains. Typing the stored number itself, say 30 over 30, does not count as unsaved, so a later change of the stored age to 14 moves the box to 14. I think that is acceptable, because the box was showing the stored age anyway.

Tests should pin a notification with 7 typed over a stored 30: the box stays at 7 and the rows are evaluated with 7. With nothing typed, a stored change from 30 to 14 must reach the box. Entering "-5" must evaluate the rows with 5, an empty box must use the stored age, a rejected Save must leave the text in place, and Cancel must bring the stored age back.

@@ -2,9 +2,10 @@
  * Shows the global blacklist in a data grid and lets the user edit the age in days that decides
  * which entries are enabled. SetContract connects the control to its data model, subscribes to
  * change notifications and fills the grid. Each reload rebuilds the shared Blacklist collection,
- * copies the stored age into the text box and refreshes the status badge in the settings control.
- * Typing an age re-evaluates each row's enabled state locally, Save writes the age through the
- * mutation model, and Cancel reloads from the data model.
+ * copies the stored age into the text box unless an unsaved age has to be kept there, and
+ * refreshes the status badge in the settings control. Typing an age re-evaluates each row's
+ * enabled state locally, Save writes the age through the mutation model, and Cancel reloads from
+ * the data model.
  */
 using System;
 using System.Linq;
@@ -76,14 +77,18 @@
 
             // Every change notification triggers a full reload. ObserveOnDispatcher moves it onto
             // the UI thread, which LoadGBLData needs because it writes to the text box and the
-            // grid.
-            _dataModel.ChangesObservable.ObserveOnDispatcher().Subscribe(dummy => LoadGBLData());
-
-            LoadGBLData();
-        }
-
-        private void LoadGBLData()
-        {
+            // grid. An age that is typed but not yet saved survives these reloads.
+            _dataModel.ChangesObservable.ObserveOnDispatcher().Subscribe(dummy => LoadGBLData(true));
+
+            LoadGBLData(false);
+        }
+
+        private void LoadGBLData(bool keepUnsavedAge)
+        {
+            // The box holds an unsaved age when its text differs from the stored age of the last
+            // load, so this has to be checked before _gblAge is overwritten below.
+            bool hasUnsavedAge = keepUnsavedAge && txtBoxAge.Text != _gblAge.ToString();
+
             if (Blacklist == null)
             {
                 Blacklist = new ObservableCollection<GlobalBlacklistItemViewModel>();
@@ -102,12 +107,32 @@
             }
 
             _gblAge = age;
-            // Setting the text can raise txtBoxAge_TextChanged, which re-applies the age to the
-            // rows and refreshes the status.
-            txtBoxAge.Text = _gblAge.ToString();
+            if (!hasUnsavedAge)
+            {
+                txtBoxAge.Text = _gblAge.ToString();
+            }
 
             dataGridGBL.ItemsSource = Blacklist;
 
+            // A kept age raises no txtBoxAge_TextChanged, so it is applied to the new rows here.
+            ApplyShownAge();
+        }
+
+        /// <summary>
+        /// Re-evaluates each row against the age in the text box, or against the stored age when
+        /// the box holds no usable number, and refreshes the status badge.
+        /// </summary>
+        private void ApplyShownAge()
+        {
+            int value;
+            if (!int.TryParse(txtBoxAge.Text, out value))
+            {
+                value = _gblAge;
+            }
+            foreach (GlobalBlacklistItemViewModel gblItem in Blacklist)
+            {
+                gblItem.UpdateEnabled(value);
+            }
             ReloadStatusInfo();
         }
 
@@ -147,20 +172,10 @@
 
         private void txtBoxAge_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Non-digit characters are stripped from the box. When the trimmed text parses as an
-            // integer, each row re-evaluates its enabled state against it, and the status badge is
-            // refreshed either way.
-            string input = txtBoxAge.Text.Trim();
-            txtBoxAge.Text = _digitsOnly.Replace(input, String.Empty);
-            int value;
-            if (int.TryParse(input, out value))
-            {
-                foreach (GlobalBlacklistItemViewModel gblItem in Blacklist)
-                {
-                    gblItem.UpdateEnabled(value);
-                }
-            }
-            ReloadStatusInfo();
+            // Non-digit characters are stripped from the box first, so the rows and the status
+            // badge follow the text that is left in it.
+            txtBoxAge.Text = _digitsOnly.Replace(txtBoxAge.Text, String.Empty);
+            ApplyShownAge();
         }
 
         private void dataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -228,7 +243,7 @@
         {
             // Reloading from the data model discards any age typed but not saved and restores each
             // row's enabled state.
-            LoadGBLData();
+            LoadGBLData(false);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -236,12 +251,12 @@
             int value;
             if (ValidateInput(out value))
             {
-                // The age is persisted only after it parses, while the reload below runs whether
-                // or not it was saved.
+                // The age is persisted and the data reloaded only after it parses. Rejected text
+                // stays in the box so that the user can correct it.
                 _mutationModel.SetDays(value);
                 WpfHelpers.ShowSavedMsgBox(null);
-            }
-            LoadGBLData(); // To re-sort the blacklist
+                LoadGBLData(false); // To re-sort the blacklist
+            }
         }
     }
 }
